The layout arithmetic in ClippedUIGrid is scattered. The place of an item along the grid is worked out separately for the slots and for the blank extent, the panel's clip range is looked up in two methods, and RefreshGrid mixes scroll arithmetic with the reuse of slots. The item count is also kept in a field although only SetNumberOfItems needs it. Each of these rules should be stated once, so that a change to the layout cannot leave the slots and the scrollable extent disagreeing. Widgets built on the grid must keep working unchanged, with identical positions, slot counts and fill order.

The grid rests on one layout rule: item i stands at i times cellWidth, at zero on the other two axes. Today that rule is written out twice. RefreshGrid builds the vector from cellWidth and itemIndex when it moves a slot, and SetNumberOfItems builds a similar one to centre the extent, using cellWidth, the count less one, and a half. Nothing ties the two together, so someone who adds an offset to one can easily miss the other, and the panel would then scroll over a range that doesn't match the items.

The clip range has the same trouble on a smaller scale. Init reaches through _DraggablePanel.panel.InternalClipRange for the width that decides the number of slots, and RefreshGrid follows the same chain to find the left edge of the view. Those two readings have to mean the same thing, because the slot count is only right for the range that is actually scrolled. I want one private property that both go through.

The _numberOfItems field is a simpler matter. SetNumberOfItems stores its argument there and then reads it back for the scale and the position of the extent. It is private, and no other method uses it, so it suggests a piece of state that the grid consults later when it does not. Using the parameter directly gives the same numbers and leaves one less thing to keep in step.

For the position I take a helper with a float index instead of an int. The middle of the row falls between two items whenever the count is even, and a fractional index expresses that directly: the centre is the place of item (count - 1) / 2. With an int parameter the extent would need its own formula again, which is the duplication I am trying to remove. The half has to be a float multiplication, since integer division would shift the extent by half a cell for even counts.

Take a cellWidth of 100 and ten items. The present expression gives 100 * 9 * 0.5, so the extent sits at x = 450 with a scale of 1000. In the new form the index is 4.5 and the position is again 450, with the scale untouched. With no items, the present code gives -50, and an index of -0.5 gives -50 as well. Halving only shifts the exponent of a float, so regrouping the product costs no precision at ordinary sizes.

RefreshGrid becomes easier to read once the question of which item comes first has its own method. What stays in it is the reuse rule: walk as many items as there are slots, pick the slot by modulo, and skip any slot that already holds its item. With a clip centre of 475, a clip width of 450 and the grid at local x 0, the left edge is 250 and the first item is 2, both before and after. If the panel is pulled back so that the centre is 100, the left edge is -125, the floor is -2, and the clamp still yields 0. That clamp must move along with the arithmetic, because a negative item index would produce a negative slot index from the modulo.

I considered moving the body of the loop into its own method too, but it is short and the order within it matters: the slot is recorded, then moved, then filled. Leaving it in place keeps that order plain. RewardsWidget and WarriorBookWidget both call Init, SetNumberOfItems, ClearCache and RefreshGrid, so those keep their signatures, and the new members stay private.

A test should pin the numbers, since no visible result is meant to move. A clip width of 450 with cells of 100 should still make six slots, and the extent should be checked for an even, an odd and a zero count. For a scrolled view starting at item 2, the fill calls should run from item 2 to item 7 in order, with item 7 landing in slot 1 at x = 700. The pulled-back view should start at item 0.

@@ -17,9 +17,16 @@
 	protected List<Transform> _gridItems = new List<Transform>();
 	protected int _numberOfSlots;
 
-	int _numberOfItems;
 	int[] _itemInSlot = new int[0];
 	Transform _extent;
+
+	/// <summary>
+	/// The part of the panel that shows: its centre in x and y, its size in z and w.
+	/// </summary>
+	Vector4 ClipRange
+	{
+		get { return _DraggablePanel.panel.InternalClipRange; }
+	}
 
 	/// <summary>
 	/// Fills slotIndex with item itemIndex; false when there is no such item.
@@ -31,7 +38,7 @@
 	/// </summary>
 	protected void Init()
 	{
-		_numberOfSlots = Mathf.CeilToInt(_DraggablePanel.panel.InternalClipRange.z / cellWidth) + 1;
+		_numberOfSlots = Mathf.CeilToInt(ClipRange.z / cellWidth) + 1;
 		_gridItems.Clear();
 		_gridItems.Add(_GridItemTemplate.transform);
 		for (int i = 1; i < _numberOfSlots; i++)
@@ -46,9 +53,27 @@
 
 	protected void SetNumberOfItems(int zNumberOfItems)
 	{
-		_numberOfItems = zNumberOfItems;
-		_extent.localScale = new Vector3(cellWidth * _numberOfItems, 1f, 1f);
-		_extent.localPosition = new Vector3(cellWidth * (_numberOfItems - 1) * 0.5f, 0f, 0f);
+		_extent.localScale = new Vector3(cellWidth * zNumberOfItems, 1f, 1f);
+		_extent.localPosition = GetItemPosition((zNumberOfItems - 1) * 0.5f);
+	}
+
+	/// <summary>
+	/// Where an item stands along the grid; a fraction gives a place between two items.
+	/// </summary>
+	Vector3 GetItemPosition(float zItemIndex)
+	{
+		return new Vector3(cellWidth * zItemIndex, 0f, 0f);
+	}
+
+	/// <summary>
+	/// The item at the left edge of the view, or 0 when the panel is pulled back before the
+	/// first item.
+	/// </summary>
+	int GetFirstItemInView()
+	{
+		Vector4 clip = ClipRange;
+		float left = clip.x - clip.z * 0.5f - transform.localPosition.x;
+		return Mathf.Max(0, Mathf.FloorToInt(left / cellWidth));
 	}
 
 	/// <summary>
@@ -77,16 +102,14 @@
 	/// </summary>
 	protected void RefreshGrid()
 	{
-		Vector4 clip = _DraggablePanel.panel.InternalClipRange;
-		float left = clip.x - clip.z * 0.5f - transform.localPosition.x;
-		int first = Mathf.Max(0, Mathf.FloorToInt(left / cellWidth));
+		int first = GetFirstItemInView();
 		for (int itemIndex = first; itemIndex < first + _numberOfSlots; itemIndex++)
 		{
 			int slotIndex = itemIndex % _numberOfSlots;
 			if (_itemInSlot[slotIndex] != itemIndex)
 			{
 				_itemInSlot[slotIndex] = itemIndex;
-				_gridItems[slotIndex].localPosition = new Vector3(cellWidth * itemIndex, 0f, 0f);
+				_gridItems[slotIndex].localPosition = GetItemPosition(itemIndex);
 				FillSlot(slotIndex, itemIndex);
 			}
 		}
